The Everyplay wrapper spells out `Everyplay.SharedInstance` on almost every line. There are six subscriptions in `OnEnable`, a null check plus six removals in `OnDisable`, and every static forwarder. Reading or changing how the wrapper reaches Everyplay therefore means touching a dozen-plus places. The event hookup and teardown also keep re-reading the shared instance for each handler. The wrapper should reach the instance through one route, so those places no longer repeat it. Every public method, the subscription order and the null-skip on disable must behave exactly as they do now.

The class does two jobs. Its static methods forward straight to the Everyplay shared instance: support checks, start, pause, resume and stop recording, playback, thumbnail and the page call. As a component it subscribes six callbacks to the instance's events in `OnEnable` and removes them in `OnDisable`. Every one of those operations begins with the same expression, `Everyplay.SharedInstance`. `OnEnable` writes it six times. `OnDisable` writes it seven times, once for the null test and once per removal. The static forwarders write it once each, and `IsSupportedByDevice` writes it twice.

Nothing is broken, but the repetition makes the class noisy. The interesting part of each line is which event or method is involved, and it sits at the end after the same long prefix. The repetition also means the event hookup fetches the instance anew for every handler. `OnDisable` does the same, after already fetching it once to test it against null. If the way the wrapper reaches Everyplay ever needs to change, every one of those sites would have to be found and updated in step.

I want a single private static accessor on the class that returns `Everyplay.SharedInstance`, and every site should go through it. It needs no field and no state, only a getter that hands back what the shared instance is at that moment. I name it `Shared` and keep it private, so nothing public gains a new member. The callers use `IsSupportedByDevice`, `IsRecording`, `IsPaused`, `ShowEveryPlayPage`, `StartRecording`, `PauseRecording`, `ResumeRecording`, `StopRecording`, `PlayLastRecording` and `TakeThumbnail` statically. The example scene adds the component with `AddComponent<RSEveryPlay>()`. None of those names or signatures change.

Inside `OnEnable` and `OnDisable` I go one step further and read the accessor once into a local, `everyplay`, then do all six subscriptions or removals on that local. The null test in `OnDisable` becomes a test of the local. This is the natural shape for a method that does several things to one object. It also makes the null test and the removals plainly act on the same reference, which the current code only implies. I use `var` for the local, matching how the value is simply passed around and never stored.

I considered giving `OnEnable` and `OnDisable` one shared helper driven by a flag, since the six handler names appear in both. C# does not let a subscriber pass an event around as a value, though. Such a helper would still need one branch with six `+=` lines and another with six `-=` lines, so it would move the duplication without removing it. Keeping the two lists in their own methods, each with a short local name in front, is the simpler result.

I also considered a private field that keeps the instance once it is first fetched. I reject it. The shared instance belongs to Everyplay, and it can be null, as the check in `OnDisable` exists to handle. Holding on to it would change what the wrapper sees when that instance goes away or is replaced. A getter that reads `Everyplay.SharedInstance` every time keeps exactly today's semantics for the static methods.

The asymmetry between the two lifecycle methods stays, and the comment above the check in `OnDisable` stays true. `OnEnable` still subscribes without checking, so a missing instance still fails there on the first `+=`, now through the local instead of through the property chain. `OnDisable` still skips all six removals when the instance is null. The subscription and removal order is unchanged: upload start, upload progress, upload complete, recording started, recording stopped, thumbnail ready. So is the set of handlers.

`IsSupportedByDevice` keeps its short-circuit, so its summary comment still holds. Suppose `IsSupported()` returns false. Today the method returns false and never calls `IsRecordingSupported()`. Afterwards `Shared.IsSupported()` returns false, `&&` stops there, and the result is again false with no second call. Suppose both return true. Both versions return true after calling the two checks in the same order. The only difference is that the instance is fetched through the accessor.

Now take `OnDisable` on a component while the shared instance is live. Today it reads `Everyplay.SharedInstance` seven times and removes the six handlers from whatever each read returns, which is probably the same object every time. Afterwards it reads the accessor once, finds it non-null, and removes the same six handlers from that one reference. When the instance is null, both versions read it, see null and do nothing further. In that case both versions do so with a single read.

While rewriting the forwarders I also drop the stray blank line at the top of `StartRecording` and `TakeThumbnail`. It carries nothing, and those two bodies now look like the other one-line forwarders. I leave the callback methods alone. They do not touch the shared instance, and their log texts, including the existing spelling, must stay as they are for anyone reading logs.

The class header comment still describes the result: the static methods forward support checks and recording, playback, thumbnail and page calls straight to the shared instance. Going through a trivial getter does not make that less true, so the comment needs no change. The `Everyplay` type the accessor returns is probably the type of `SharedInstance` already, since the events and methods used here are all called on it. That should be confirmed against the SDK before this lands.

Tests should pin down that the public surface behaves identically. The existing service tests assert `IsRecording()` and `IsPaused()` around recording calls, and they should pass untouched. I would add a check that `IsSupportedByDevice()` still short-circuits when `IsSupported()` is false. Another check should show that enabling and then disabling the component leaves no handlers attached, so an upload or recording event raised afterwards logs nothing. Where the test setup allows a null shared instance, disabling should still complete without an exception.

@@ -10,27 +10,34 @@
 
 public class RSEveryPlay : MonoBehaviour {
 	
+	// The one route by which every wrapper and event hookup below reaches Everyplay.
+	static Everyplay Shared {
+		get { return Everyplay.SharedInstance; }
+	}
+	
 	void OnEnable() {
 		// Setup event handlers
-		Everyplay.SharedInstance.UploadDidStart += OnUploadStarted;
-		Everyplay.SharedInstance.UploadDidProgress += OnUploadProgress;
-		Everyplay.SharedInstance.UploadDidComplete += OnUploadCompleted;
-		Everyplay.SharedInstance.RecordingStarted += OnRecordingStart;
-		Everyplay.SharedInstance.RecordingStopped += OnRecordingStopped;
-		Everyplay.SharedInstance.ThumbnailReadyAtFilePath += OnThumbReadyAtPath;
+		var everyplay = Shared;
+		everyplay.UploadDidStart += OnUploadStarted;
+		everyplay.UploadDidProgress += OnUploadProgress;
+		everyplay.UploadDidComplete += OnUploadCompleted;
+		everyplay.RecordingStarted += OnRecordingStart;
+		everyplay.RecordingStopped += OnRecordingStopped;
+		everyplay.ThumbnailReadyAtFilePath += OnThumbReadyAtPath;
 	}
 	
 	void OnDisable() {
 		// Skips unsubscribing when no shared instance is available, unlike OnEnable, which
 		// subscribes without checking.
-		if(Everyplay.SharedInstance != null) {
+		var everyplay = Shared;
+		if(everyplay != null) {
 			// Remove event handlers
-			Everyplay.SharedInstance.UploadDidStart -= OnUploadStarted;
-			Everyplay.SharedInstance.UploadDidProgress -= OnUploadProgress;
-			Everyplay.SharedInstance.UploadDidComplete -= OnUploadCompleted;
-			Everyplay.SharedInstance.RecordingStarted -= OnRecordingStart;
-			Everyplay.SharedInstance.RecordingStopped -= OnRecordingStopped;
-			Everyplay.SharedInstance.ThumbnailReadyAtFilePath -= OnThumbReadyAtPath;
+			everyplay.UploadDidStart -= OnUploadStarted;
+			everyplay.UploadDidProgress -= OnUploadProgress;
+			everyplay.UploadDidComplete -= OnUploadCompleted;
+			everyplay.RecordingStarted -= OnRecordingStart;
+			everyplay.RecordingStopped -= OnRecordingStopped;
+			everyplay.ThumbnailReadyAtFilePath -= OnThumbReadyAtPath;
 		}
 	}
 
@@ -40,54 +47,52 @@
  /// </summary>
  public static bool IsSupportedByDevice()
 	{
-		return Everyplay.SharedInstance.IsSupported() && Everyplay.SharedInstance.IsRecordingSupported();
+		return Shared.IsSupported() && Shared.IsRecordingSupported();
 	}
 	
 	public static bool IsRecording()
 	{
-		return Everyplay.SharedInstance.IsRecording();
+		return Shared.IsRecording();
 	}
 	
 	public static bool IsPaused()
 	{
-		return Everyplay.SharedInstance.IsPaused();
+		return Shared.IsPaused();
 	}
 	
 	public static void ShowEveryPlayPage()
 	{
-		Everyplay.SharedInstance.Show();
+		Shared.Show();
 	}
 	
 	public static void StartRecording()
 	{
-		
-		Everyplay.SharedInstance.StartRecording();
+		Shared.StartRecording();
 	}
 	
 	public static void PauseRecording()
 	{
-		Everyplay.SharedInstance.PauseRecording();
+		Shared.PauseRecording();
 	}
 	
 	public static void ResumeRecording()
 	{
-		Everyplay.SharedInstance.ResumeRecording();
+		Shared.ResumeRecording();
 	}
 	
 	public static void StopRecording()
 	{
-		Everyplay.SharedInstance.StopRecording();
+		Shared.StopRecording();
 	}
 	
 	public static void PlayLastRecording()
 	{
-		Everyplay.SharedInstance.PlayLastRecording();
+		Shared.PlayLastRecording();
 	}
 	
 	public static void TakeThumbnail()
 	{
-		
-		Everyplay.SharedInstance.TakeThumbnail();
+		Shared.TakeThumbnail();
 	}
 
 
